Composing the hearing-aids core is all or nothing today. Whoever calls Configure gets volume persistency, Find My, double tap, battery notifications and keep-alive together, including their consent toggles, loggers and the platform geolocation services. A host or test that needs only some of these, or wants to supply its own version of one, has no way to say so. Let the caller choose which feature areas are registered. Leaving an area out should leave out everything that belongs to it, but coordinate masking in logs must always stay. Existing calls to Configure must keep registering everything, exactly as now.

Configure takes a registrator and nothing else. It registers the facade and a few general services, then calls five helpers one after the other with no condition on any of them: volume persistency, Find My, double tap, battery notifications and platform dependencies. After that come two more registrations, the keep-alive consent and the worker for local storage migration. A caller has no say in any of this.

That is awkward because the areas are not inert. Each consent registered as IToggleConsent joins a collection that other code probably enumerates to show or store toggles. The Find My helper also calls Use for IGeocoding and IGeolocation with the MAUI defaults, which hands the container those instances directly. A host that wants its own location services has to work around that after the fact, and a host without double tap still carries a double-tap consent.

What I want is a choice per area, and the helpers already draw most of the boundaries. A flags enum fits: the areas are a small fixed set, they combine freely, and a host can write either the ones it wants or everything except one. Five boolean parameters would be unreadable at the call site. Making the helpers public would push the ordering and the loose registrations around them onto every host.

Three registrations do not sit where their area is. BatteryNotificationsLogger is registered near the top of Configure, KeepAliveToggleConsent after the helpers, and FmhaLocalStorageMigrationWorker last. If I only put conditions around the helper calls, leaving out keep-alive would still register its consent, and leaving out Find My would still register a migration worker. Judging by its name, that worker probably relies on the Find My storage, so resolving all migration workers could then fail. Each of the three has to follow its area.

Order matters for services with many implementations, because a container generally returns a collection in registration order. The keep-alive consent comes after all five helpers, and the platform helper is the last of them, so moving the consent into that helper keeps it behind the volume, double-tap and battery consents. Once the helper holds the whole of keep-alive, its old name is misleading, so I call it RegisterKeepAlive. It is private, so no caller is affected.

The battery logger is different. It goes through RegisterMany, so it may appear under a service type that later helpers also add to. Moving it into the battery helper would put it behind the volume, Find My and double-tap entries. I would rather keep it where it is and guard it there with the battery flag. That splits one area over two places, which is slightly untidy, but it leaves the default composition in its present order, and a short comment explains why.

The masker needs the opposite treatment. LocationSensitiveDataMasker is registered inside the Find My helper, yet it serves the logs rather than the feature. Other parts of the app may well log coordinates too, and choosing not to offer Find My should never mean that coordinates go unmasked. So it moves into Configure without a condition, while the migration worker takes its place in the Find My helper. In effect the two swap positions. They are registered under different service types, so the swap does not reorder either one against the other within a collection.

For compatibility I keep Configure(IRegistrator) as its own method and have it forward to an overload with All. An optional parameter would look shorter, but it would break callers compiled against the current signature and any place that passes the method as an Action of IRegistrator. The UI module's composition and the module tests call it with a single argument, and they keep both the same signature and the same set of services.

Take the existing call with just a container. Today it runs all five helpers and the loose registrations. Under the new code it forwards All, which is 31, since the areas are the bits 1, 2, 4, 8 and 16. Every HasFlag test is true, the battery logger is registered ahead of the display time tracker as before, and the helpers run in the same sequence. The consent for keep-alive still arrives after the others.

Now take a host that wants everything but Find My and passes All & ~FindMyHearingAids, which is 29. Today that wish cannot be expressed, and Geolocation.Default ends up as the container's IGeolocation regardless. With the new code, 29 has no bit 2, so the Find My helper is skipped: neither Use call happens, the migration worker is absent, and any IGeolocation the host registered is left alone. The coordinate masker is still there.

None is the other end of the range. It gives only what belongs to no area: the facade and its neighbours at the top of Configure, the battery display time tracker and the masker. I leave the tracker unconditional because measuring how long battery information is displayed does not look like part of notifying about it. Passing the same flag twice in a combination changes nothing, as it is a plain bitwise or.

One limit has to be stated openly. HearingAidsFacade and the status monitor are always registered, and they may take services from an area in their constructors. If so, leaving that area out means the host must supply those services itself, or resolution fails. I still have to check their constructors. I do not want Configure to guess at substitutes, so the documentation on the enum says that this is the host's responsibility, which also suits hosts that leave an area out precisely to replace it.

A test should pin down that the one-argument call and an explicit All give the same service registrations in the same order. Then, for each area left out on its own, it should check that its consents and loggers are gone and the other areas' entries remain. Two cases deserve names of their own: without Find My there is no migration worker but ILogSensitiveDataMasker still resolves, and without battery notifications the logger near the top is absent along with the rest. A final check that a previously registered IGeolocation survives when Find My is left out would cover the replacement scenario.

@@ -5,7 +5,10 @@
  * each of those interfaces resolves to the same shared instance. Services such as IToggleConsent
  * and IAppReadyService get many implementations, which are added alongside each other rather than
  * replacing one another.
+ * A host can name the feature areas it wants, and the registrations of every other area are then
+ * skipped. Without such a choice all areas are registered.
  */
+using System;
 using DryIoc;
 using Microsoft.Maui.Devices.Sensors;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -31,9 +34,43 @@
 
 namespace Syrora.OneApp.Module.HearingAids.Core;
 
+/// <summary>
+/// The feature areas of the hearing-aids core that a host can include or leave out.
+/// </summary>
+/// <remarks>
+/// Services outside an area may still depend on services of an area that is left out. A host that
+/// resolves them has to register its own implementations of what is missing.
+/// </remarks>
+[Flags]
+public enum HearingAidsCoreFeatures
+{
+   /// <summary>Only the services that belong to no feature area.</summary>
+   None = 0,
+   VolumePersistency = 1 << 0,
+   FindMyHearingAids = 1 << 1,
+   DoubleTap = 1 << 2,
+   BatteryNotifications = 1 << 3,
+   KeepAlive = 1 << 4,
+
+   /// <summary>Every feature area.</summary>
+   All = VolumePersistency | FindMyHearingAids | DoubleTap | BatteryNotifications | KeepAlive
+}
+
 public static class HearingAidsCoreComposition
 {
+   /// <summary>
+   /// Registers the hearing-aids core with all of its feature areas.
+   /// </summary>
    public static void Configure(IRegistrator registrator)
+   {
+      Configure(registrator, HearingAidsCoreFeatures.All);
+   }
+
+   /// <summary>
+   /// Registers the hearing-aids core with only the given feature areas. Services that belong to
+   /// no area are always registered.
+   /// </summary>
+   public static void Configure(IRegistrator registrator, HearingAidsCoreFeatures features)
    {
       // The facade is registered once as a singleton so that both mappings below resolve to this
       // one shared instance; the mappings depend on this registration existing.
@@ -46,25 +83,30 @@
       registrator.Register<IHearingAidsStatusMonitor, HearingAidsStatusMonitor>();
 
       // Battery notifications
-      registrator.RegisterMany<BatteryNotificationsLogger>();
+      // The logger is registered here and not in the battery helper, so that it stays ahead of
+      // the entries that the helpers below add under the same service types.
+      if (features.HasFlag(HearingAidsCoreFeatures.BatteryNotifications))
+         registrator.RegisterMany<BatteryNotificationsLogger>();
 
       // Battery display time tracking
       registrator.Register<IBatteryDisplayTimeTracker, BatteryDisplayTimeTracker>();
 
       // Each helper adds to the same registrator, so multi-registered services such as
-      // IToggleConsent collect entries from these helpers and from the lines after them.
-      RegisterHIVolumePersistency(registrator);
-      RegisterFindMyHearingAids(registrator);
-      RegisterDoubleTap(registrator);
-      RegisterBatteryNotifications(registrator);
-      RegisterPlatformDependencies(registrator);
+      // IToggleConsent collect entries from every included area, in the order of these calls.
+      if (features.HasFlag(HearingAidsCoreFeatures.VolumePersistency))
+         RegisterHIVolumePersistency(registrator);
+      if (features.HasFlag(HearingAidsCoreFeatures.FindMyHearingAids))
+         RegisterFindMyHearingAids(registrator);
+      if (features.HasFlag(HearingAidsCoreFeatures.DoubleTap))
+         RegisterDoubleTap(registrator);
+      if (features.HasFlag(HearingAidsCoreFeatures.BatteryNotifications))
+         RegisterBatteryNotifications(registrator);
+      if (features.HasFlag(HearingAidsCoreFeatures.KeepAlive))
+         RegisterKeepAlive(registrator);
 
-      // This is one of several IToggleConsent registrations; the others come from the volume,
-      // double-tap and battery helpers.
-      registrator.Register<IToggleConsent, KeepAliveToggleConsent>();
-      
-      // Local storage migration
-      registrator.Register<IMauiPreferenceMigrationWorker, FmhaLocalStorageMigrationWorker>();
+      // Register for masking geolocation coordinates in logs. This belongs to no feature area, so
+      // the masking stays in place whichever areas are left out.
+      registrator.Register<ILogSensitiveDataMasker, LocationSensitiveDataMasker>();
    }
 
    private static void RegisterHIVolumePersistency(IRegistrator registrator)
@@ -125,13 +167,15 @@
       registrator.Use<IGeocoding>(Geocoding.Default);
       registrator.Use<IGeolocation>(Geolocation.Default);
       
-      // Register for masking geolocation coordinates in logs
-      registrator.Register<ILogSensitiveDataMasker, LocationSensitiveDataMasker>();
+      // Local storage migration
+      registrator.Register<IMauiPreferenceMigrationWorker, FmhaLocalStorageMigrationWorker>();
    }
 
-   private static void RegisterPlatformDependencies(IRegistrator registrator)
+   private static void RegisterKeepAlive(IRegistrator registrator)
    {
-      // Only the keep-alive logger is registered here, as a singleton.
       registrator.RegisterMany<KeepAliveLogger>(Reuse.Singleton);
+      // This is one of several IToggleConsent registrations; the others come from the volume,
+      // double-tap and battery helpers.
+      registrator.Register<IToggleConsent, KeepAliveToggleConsent>();
    }
 }
